ParkingLane works out its available and visually available slot counts with two separate loops that are identical except for the slot flag they check. The repetition hides the one difference that matters, and any fix to the counting has to be made twice. Have the slot counting exist only once, with each count plainly showing its own condition. Both counts must keep returning the values they return today.

AvailableSlotsCount and VisuallyAvailableSlotsCount each declare a result, walk _slots, increment on a condition and return the total. The only difference is that the first tests !slot.IsReserved and the second tests !slot.IsUsed. That difference is the whole meaning of the two properties, because a slot can be reserved before a car is parked in it, yet it sits in the middle of two twelve-line blocks that otherwise match. A reader has to compare them line by line to be sure nothing else differs, and a change to how slots are counted has to be repeated in both.

I move the loop into a private CountSlots method that takes the condition as a System.Predicate<ParkingSlot>, and turn both properties into expression-bodied ones that pass a lambda. This matches SlotsCount and HasSlotAvailable, which already sit beside them in that form, and it puts the two conditions on nearby lines where they can be compared at a glance. I write System.Predicate with its namespace, just as System.Array.Reverse is written near the new method, so no new using directive is needed.

System.Array.FindAll followed by Length would be shorter still, but it would build a temporary array every time somebody reads a count. The present loops create no collection, and a property that may be read often should not start doing so. LINQ's Count would also work, but it needs another import for very little gain over a small loop. A bool parameter choosing between the two flags would keep the loop single as well, but the call would then say less than the lambda does. Neither lambda captures anything, so the compiler can keep one delegate for each and reuse it. What remains is a delegate call per slot, which should not matter for a row of parking slots.

Take a lane with three slots: one free, one reserved but not yet used, and one both reserved and used. Today AvailableSlotsCount skips the last two and gives 1, while VisuallyAvailableSlotsCount skips only the last and gives 2. With CountSlots, the IsReserved condition again holds for one slot and the IsUsed condition for two, so the results are still 1 and 2. If _slots is empty, the loop body never runs and both properties give 0, before and after. HasSlotAvailable compares AvailableSlotsCount with 0, so it is true for the three-slot lane and false for the empty one, and it needs no change.

The names and types of both public properties stay as they are, so code that reads them needs no adjustment. A test should pin down the three-slot lane above, because the reserved but unused slot is the case that tells the two counts apart and would expose swapped conditions. It should also cover a lane where every slot is reserved and none is used: there AvailableSlotsCount is 0, HasSlotAvailable is false, and VisuallyAvailableSlotsCount equals SlotsCount.

@@ -24,31 +24,9 @@
 
         public int SlotsCount => _slots.Length;
 
-        public int AvailableSlotsCount
-        {
-            get
-            {
-                int result = 0;
-                foreach (ParkingSlot slot in _slots)
-                {
-                    if (!slot.IsReserved) result++;
-                }
-                return result;
-            }
-        }
+        public int AvailableSlotsCount => CountSlots(slot => !slot.IsReserved);
 
-        public int VisuallyAvailableSlotsCount
-        {
-            get
-            {
-                int result = 0;
-                foreach (ParkingSlot slot in _slots)
-                {
-                    if (!slot.IsUsed) result++;
-                }
-                return result;
-            }
-        }
+        public int VisuallyAvailableSlotsCount => CountSlots(slot => !slot.IsUsed);
 
         public bool HasSlotAvailable => AvailableSlotsCount > 0;
 
@@ -144,5 +122,15 @@
             System.Array.Reverse(path);
             return path;
         }
+
+        private int CountSlots(System.Predicate<ParkingSlot> condition)
+        {
+            int result = 0;
+            foreach (ParkingSlot slot in _slots)
+            {
+                if (condition(slot)) result++;
+            }
+            return result;
+        }
     }
 }
